The header row of the start menu sizes its images wrongly. Every link icon except the first is meant to keep its shape inside a 30 by 30 box, but today wide icons are squeezed into narrow, tall boxes and tall icons into wide, flat ones. An icon whose outline has no width or height gets an unusable box. The logo's width is also only set from inside its render handler, so the first layout pass does not reserve room for it. The header should show the logo and every icon at their proper proportions from the first frame.

The header row exists only when the menu is built with fadeIn set, which is how the overlay dialog is opened. That row holds the logo, a filling spacer and a run of link icons. AddLinkIcon gives each icon a fixed box. It reads the icon path's bounds, computes ratio as height over width, starts from 30 by 30, and, unless stretch is set, shrinks one side by the ratio.

The shrinking is backwards. When ratio is below 1 the icon is wider than it is tall, yet the code multiplies maxWidth by the ratio and leaves the height at 30. The comment states the result plainly: a 20 by 10 icon, with ratio 0.5, gets width 15 and height 30. The box is taller than it is wide while the icon is the reverse. The tall case mirrors this. A 10 by 20 icon has ratio 2, maxHeight becomes 15 and the width stays 30. Since the icon renderer probably fits the path into the control's box, each non-stretched icon is either distorted or shrunk well below its intended size. Only the first icon escapes, because it passes stretch as true.

The fix is to shrink the other side. With ratio below 1, maxHeight is multiplied by the ratio. Otherwise maxWidth is divided by it. The longer side of the icon then touches the 30-unit limit and the box keeps the icon's proportions. The 20 by 10 icon becomes 30 wide and 15 high, and the 10 by 20 icon becomes 15 wide and 30 high. A square icon has ratio 1 and takes the else branch, where dividing by 1 leaves 30 by 30, the same as before. I keep the existing structure of one ratio and one branch instead of computing a scale from both sides, because the shape is right and only the target side is wrong. The comment beside it shows the inverted numbers, so it has to be rewritten with the corrected ones.

Degenerate bounds need care in the same place. With the present lines, a path whose bounds are 0 by 0 gives a NaN ratio. NaN is not below 1, so maxHeight becomes NaN and is handed to the layout. A path with width and no height gives ratio 0, which today collapses the box's width to 0. With the corrected branch it would collapse the height instead. I compute the ratio only when both dimensions are positive and otherwise leave the square 30 by 30 box, the same box stretch already produces. That keeps every box finite and visible. The ratio moves inside the condition, so nothing divides by a zero width.

The logo shows a related sizing flaw. Its control uses absolute horizontal layout but is created without an AbsoluteWidth. The after-render handler assigns the bitmap width on every render. So the first layout pass probably places the logo in a zero-width slot, and the spacer and icons shift once the width arrives. The layout is also rewritten from inside a render callback each frame. The bitmap is already fetched before the control is built, so its width is known then. I set AbsoluteWidth from logoBitmap.Width in the initializer and drop the assignment from the handler. The handler keeps only the drawing. Its comment no longer claims the width is set on each render, and the now-unused width local goes.

The vertical centring is untouched. The offset is still half of the control height minus the bitmap height, and drawing still starts one unit below that. So a 60-high control with a 40-high bitmap still draws at Y + 11, as the comment says. The unused SKPaint, the click handlers and the top margins from yOffset stay as they are. The comment above the AddLinkIcon calls stays true, and I extend it to say that the non-stretched icons keep their proportions inside the box.

Callers are unaffected in signature. The overlay uses StartMenu(true, true) and gets correctly shaped icons. The login screen builds StartMenu(false, false), which has no header row and behaves exactly as before. AddLinkIcon is private, and its parameters and defaults stay the same.

A test should pin down the boxes AddLinkIcon produces: 30 by 15 for a 20 by 10 path, 15 by 30 for a 10 by 20 path, 30 by 30 for a square path, for any path when stretch is true, and for a path with a zero or NaN-producing bound. For the logo, a check that the control's AbsoluteWidth equals the bitmap width straight after construction, before any render, covers the layout side.

@@ -69,22 +69,22 @@
                 });
                 // The logo bitmap is fetched once and captured by the render handler below.
                 var logoBitmap = WorldCreator3.UI.Skin.UIContent.GetBitmap("logo");
+                // The control takes the bitmap width when it is built, so the first layout pass
+                // already reserves room for the logo.
                 contentRow.AddGet(new Control()
                 {
                     HorizontalLayoutMode = LayoutMode.Absolute,
                     VerticalLayoutMode = LayoutMode.Fill,
+                    AbsoluteWidth = logoBitmap.Width,
                     Margin = new Margin(4, 0, 0, 0),
                 })
                     .OnAfterRenderControl += (info, control) =>
                     {
-                        // On each render, the control's absolute width is set to the bitmap width,
-                        // and the bitmap is drawn at the left edge, centred vertically. For a
+                        // The bitmap is drawn at the left edge, centred vertically. For a
                         // 60-high control and a 40-high bitmap, offset is 10, so drawing starts at
                         // Y + 11.
                         var bounds = control.GlobalBounds;
-                        var width = logoBitmap.Width;
                         var height = logoBitmap.Height;
-                        control.AbsoluteWidth = width;
                         var offset = (bounds.Height - height)/2;
                         using (var paint = new SKPaint()
                         {
@@ -97,7 +97,7 @@
                 contentRow.Add(new Control() { LayoutMode = LayoutMode.Fill });
                 // Each link icon calls Platform.OS.OpenLink with its address when clicked. The
                 // fourth argument becomes its top margin, and only this first icon is stretched to
-                // the full 30 by 30 box.
+                // the full 30 by 30 box; every other icon keeps its own proportions inside that box.
                 AddLinkIcon(contentRow, "logo_roadmap", "https://product.example/change-log/", 0, true);
                 AddLinkIcon(contentRow, "logo_youtube", "https://www.youtube.com/c/ExampleStudio", 4, false);
                 AddLinkIcon(contentRow, "logo_discord", "https://discord.product.example/", 0, false);
@@ -242,20 +242,23 @@
 
         void AddLinkIcon(Control contentRow, string icon, string url, float yOffset = 0, bool stretch = false)
         {
-            // The box starts at 30 by 30, and unless stretch is set, one side is scaled by ratio =
-            // icon height / width. A 20 by 10 icon has ratio 0.5, giving width 15 and height 30; a
-            // 10 by 20 icon has ratio 2, giving width 30 and height 15.
+            // The box starts at 30 by 30, and unless stretch is set, the icon's shorter side is
+            // scaled by ratio = icon height / width so the box keeps the icon's proportions. A 20
+            // by 10 icon has ratio 0.5, giving width 30 and height 15; a 10 by 20 icon has ratio 2,
+            // giving width 15 and height 30. An icon whose bounds have no width or no height keeps
+            // the square box.
             var path = WorldCreator3.UI.Skin.UIContent.GetIcon(icon);
-            var ratio = path.Bounds.Height / path.Bounds.Width;
+            var bounds = path.Bounds;
 
             float maxWidth = 30;
             float maxHeight = 30;
-            if (!stretch)
-            {
+            if (!stretch && bounds.Width > 0 && bounds.Height > 0)
+            {
+                var ratio = bounds.Height / bounds.Width;
                 if (ratio < 1)
-                    maxWidth *= ratio;
+                    maxHeight *= ratio;
                 else
-                    maxHeight /= ratio;
+                    maxWidth /= ratio;
             }
             
             var button = contentRow.AddGet(new Control()
